When the player's inventory changes while the deck editor is open, the cards are rebuilt from the deck's data provider. Only a player's saved deck carries its unsaved moves through that rebuild. Every other kind of deck falls back to its provider's own contents, so cards the player has just added or removed silently jump back. Any deck being edited should keep the cards it shows on screen across an inventory change, as far as the copies are still available and the usual deck rules allow. Saved player decks, autobuilding and ordinary adding and removing should behave as they do now.

RebuildCardsAfterInventoryChange casts the config's data provider to PlayerDeckDeckEditorDataProvider. When the cast succeeds, it passes the current deck to SetDeckContentsOverride, so the refill starts from what the player sees. When the cast gives null, nothing is remembered. Either way the views and view ids are cleared, and BuildCards makes a new CardScreenCardCountHolder and fills it with AddCardsToHolder. The old holder is the only place I know of where unsaved moves live, so for every other provider they vanish at that point.

The existing comment states this openly: other provider types rebuild from their own data. That is sensible for the collection, which has to pick up the new inventory, but it is wrong for the deck. The player has not asked to reset anything, and an inventory change probably happens in the middle of editing, for instance after crafting a card from the inspection overlay. Losing moves at that moment is surprising, and the player may well go on to save the reverted deck without noticing.

Take a provider whose own deck holds two copies of card 101, with one copy of card 102 in the collection. The player adds 102, so the screen shows three deck cards. An inventory change arrives, the cast gives null, and BuildCards refills from the provider: the deck is back to two copies of 101, and 102 sits in the collection again. With the new lines the deck is first counted as 101 at two and 102 at one. After the refill 101 already matches, 102 is short by one, and one copy moves from Owned to Deck, so the deck shows three cards again.

I could look for an override method on the other providers, but the only one I know of belongs to PlayerDeckDeckEditorDataProvider, and adding it to a shared contract would reach into every implementation. Keeping the old holder is no good either, because its collection counts are exactly what the inventory change made stale. So I let the provider fill a fresh holder as it does today and then bring the deck counts back to what was on screen. The controller can do that with the counts it already owns, whatever the provider is.

I do this inside BuildCards, between filling the holder and walking ShownLocations, and I work on the counts alone. Going through MoveCard after the build would also give the right totals, but it closes underlays and refreshes views for every copy, and it would first create views for the reverted deck only to correct them. Adjusting the counts first means the views are created once, from the final numbers. The part of MoveCard that shifts a copy becomes MoveCopyInCounts, which both paths use, and the remark about RemoveCard clamping at zero moves there with it.

The order inside RestoreDeckCounts matters. Suppose the provider's deck is full at 30 cards, and the player has swapped one copy of card 201 for one of card 202. After the refill the deck is full again with 201 in it. If I tried the addition first, CanAddToDeck would refuse for lack of room, and removing 201 afterwards would leave 29 cards. Returning surplus copies to the collection first brings the deck to 29, and then 202 goes in and it stands at 30 as before.

Additions go through CanAddToDeck, the same check autobuild relies on to stop when owned copies or deck room run out. That covers an inventory change that takes copies away: if the player had three copies of a card on screen and only two can now be placed, the loop ends at two instead of inventing a third. The removal loop needs no such check, since it only runs while the deck holds more than the kept count. A card missing from the kept counts reads as zero through TryGetValue, so one the player removed completely goes back completely.

While removing, I iterate over a copy of the list from GetCardTypes. I have not confirmed whether the holder hands out a live collection, and changing counts inside the loop would be unsafe if it does. Counting ids per card is already done in the autobuild handler, so I move that loop into CountCopies and use it in both places. It goes through PlayerInventoryUtility as before, so autobuild ends up with the same builtCounts.

Saved player decks keep their own route: the override is still set, deckCountsToKeep stays null, and BuildCards skips the restoring step. The first build passes nothing and skips it too. The scripted tutorial controller, DeckEditorFtueFromScriptController, overrides RebuildCardsAfterInventoryChange, and the signature does not change, so it keeps compiling. The parameter on the private BuildCards is optional, which leaves the other call to it alone.

A test should use a provider that is not a PlayerDeckDeckEditorDataProvider, move cards both ways, dispatch the inventory signal and compare deck counts before and after. It should also pin the swap in a full deck, since that is what fixes the order of the two loops, and a case where a copy has disappeared from the inventory, where the deck ends one short without an error. A last check should confirm that a newly gained copy appears in the collection, so that keeping the deck does not freeze the rest of the screen.

@@ -174,23 +174,28 @@
         }
 
         /// <summary>
-        /// The cards are filled again from the data provider; a saved deck keeps the cards it holds
-        /// on screen.
+        /// The cards are filled again from the data provider; the deck keeps the cards it holds on
+        /// screen, including moves that are not saved yet.
         /// </summary>
         protected virtual void RebuildCardsAfterInventoryChange()
         {
             // The override is the deck as counted now, including unsaved moves; other provider
-            // types rebuild from their own data.
+            // types refill from their own data, so BuildCards restores the deck counts for them.
             var playerDeckDataProvider = CardScreenConfig.DeckEditorDataProvider as PlayerDeckDeckEditorDataProvider;
+            Dictionary<int, int> deckCountsToKeep = null;
             if (playerDeckDataProvider != null)
             {
                 playerDeckDataProvider.SetDeckContentsOverride(CardCounts.ToDeckData().MainDeckCardIds);
+            }
+            else
+            {
+                deckCountsToKeep = CountCopies(CardCounts.ToDeckData());
             }
             // Views and view ids are cleared before BuildCards makes a new counts holder, so every
             // view is recreated with fresh ids.
             DeckEditorView.CardScreenPanelManager.RemoveAllCards();
             CardViews.Clear();
-            BuildCards();
+            BuildCards(deckCountsToKeep);
         }
 
         /// <summary>
@@ -225,10 +230,7 @@
 
         protected void MoveCard(int cardId, CardLocation from, CardLocation to)
         {
-            // RemoveCard clamps at zero, so moving from a location holding none still adds one to
-            // the destination; callers check the counts first.
-            CardCounts.RemoveCard(cardId, from);
-            CardCounts.AddCard(cardId, to);
+            MoveCopyInCounts(cardId, from, to);
             // Underlays close before refreshing, since a refresh can remove the deck view whose
             // underlay was open.
             DeckEditorView.CardScreenPanelManager.CollapseAllButtonUnderlays();
@@ -267,11 +269,7 @@
             // copy.
             DeckData builtDeck = AutoDeckBuilder.BuildDeckForHero(CardScreenConfig.HeroId,
                 DeckEditorInstantiatingView.DefaultAutoDeckbuilderTheme, CardCounts.ToDeckData()).DeckData;
-            var builtCounts = new Dictionary<int, int>();
-            foreach (int cardId in builtDeck.MainDeckCardIds)
-            {
-                PlayerInventoryUtility.AddCardToInventory(cardId, builtCounts);
-            }
+            Dictionary<int, int> builtCounts = CountCopies(builtDeck);
             foreach (var card in builtCounts)
             {
                 // CanAddToDeck ends the loop when owned copies or deck room run out, so picked
@@ -297,11 +295,16 @@
             });
         }
 
-        private void BuildCards()
+        private void BuildCards(Dictionary<int, int> deckCountsToKeep = null)
         {
             // A fresh holder on each build, so counts never accumulate across rebuilds.
             CardCounts = new CardScreenCardCountHolder();
             CardScreenConfig.DeckEditorDataProvider.AddCardsToHolder(CardCounts);
+            // The counts are settled before any view is made, so each view is created only once.
+            if (deckCountsToKeep != null)
+            {
+                RestoreDeckCounts(deckCountsToKeep);
+            }
             foreach (CardLocation location in ShownLocations)
             {
                 foreach (int cardId in CardCounts.GetCardTypes(location))
@@ -348,6 +351,50 @@
             }
         }
 
+        /// <summary>
+        /// Brings the deck in the freshly filled counts back to the given copies per card, as far
+        /// as CanAddToDeck allows. Only the counts change; no view is touched.
+        /// </summary>
+        private void RestoreDeckCounts(Dictionary<int, int> deckCounts)
+        {
+            // Surplus copies leave first, so a full deck has room for the cards that replaced them.
+            // The list is copied because the counts change inside the loop.
+            foreach (int cardId in new List<int>(CardCounts.GetCardTypes(CardLocation.Deck)))
+            {
+                int keptCount;
+                deckCounts.TryGetValue(cardId, out keptCount);
+                while (CardCounts.GetCardCount(cardId, CardLocation.Deck) > keptCount)
+                {
+                    MoveCopyInCounts(cardId, CardLocation.Deck, CardLocation.Owned);
+                }
+            }
+            foreach (var card in deckCounts)
+            {
+                while (CardCounts.GetCardCount(card.Key, CardLocation.Deck) < card.Value && CanAddToDeck(card.Key))
+                {
+                    MoveCopyInCounts(card.Key, CardLocation.Owned, CardLocation.Deck);
+                }
+            }
+        }
+
+        private void MoveCopyInCounts(int cardId, CardLocation from, CardLocation to)
+        {
+            // RemoveCard clamps at zero, so moving from a location holding none still adds one to
+            // the destination; callers check the counts first.
+            CardCounts.RemoveCard(cardId, from);
+            CardCounts.AddCard(cardId, to);
+        }
+
+        private static Dictionary<int, int> CountCopies(DeckData deck)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (int cardId in deck.MainDeckCardIds)
+            {
+                PlayerInventoryUtility.AddCardToInventory(cardId, counts);
+            }
+            return counts;
+        }
+
         private static IEnumerator DispatchNextFrame(Signal signal)
         {
             // Yielding null waits one frame before dispatching.
